Each filter row carries an edit button and a delete button, but no key triggers them. Someone typing in a row has to reach for the mouse or tab over to a button, which is slow when a report has many filters.

Please let F2 edit and Ctrl+Shift+Delete delete the row that has the focus, with the same effect as pressing its button. A disabled or hidden button must stay out of reach, and holding the key down must not run through several rows. The button tooltips should mention the keys, and a pane should be able to choose other keys or none.

The row is a user control with a public EditButton and DeleteButton, and the header comment says that panes hook those buttons. The constructor gives each button its picture and then sets the name, and nothing there ties a key to either one. The key press handler for the text box, in the part I am touching, only moves the focus on and marks the key handled. So the two actions a row offers are reached through the buttons themselves, by mouse or by tabbing to them.

What I want is a key that stands for the button, not a second route to the action. I know that DropPane attaches its own handlers to the Click event of both buttons and detaches them later. If the shortcut raises that same Click, DropPane needs no new wiring. A separate event for editing or deleting would be a second thing every pane has to hook and unhook, and one that is easy to forget.

The obvious spot would be the text box key handler, but a key press event carries characters, and F2 produces none. A key down handler on the text box would see F2, yet only while the text box has the focus. Several kinds of row derive from this one, and some of them probably carry other input controls. Overriding ProcessCmdKey on the row covers them all, because Windows Forms passes a command key from the focused control up through its parents.

For the defaults I take F2, the usual key for editing an item, and Ctrl+Shift+Delete for removal. Plain Delete, Ctrl+Delete and Shift+Delete all have, or can have, a meaning inside a text box, and someone deleting a word must not lose the whole row. The three-key combination is awkward enough not to be struck by accident and still easy to remember next to Delete.

A pane may already use one of these keys for something else, so the keys are properties of type Keys, EditShortcut and DeleteShortcut, and Keys.None switches a shortcut off. The default values are constants, and a DefaultValue attribute on each property refers to them, so the form designer does not write the setting into every pane that leaves it alone. If both properties hold the same key, the edit button wins, because it is compared first.

Disabled buttons matter here. FieldsPane sets DeleteButton.Enabled to false on a row, so a shortcut that deleted that row anyway would be plainly wrong. I therefore check Visible and Enabled on the button before doing anything. When either is false, the key goes on to the base method and has whatever effect it has today. Swallowing it instead would make the row eat a key for which it offers no action.

Holding the key down is the less obvious trap. After a row is deleted, the focus probably lands on a neighbouring row, and the keyboard keeps sending the same key down message. Each repeat would then remove another row. Windows marks a repeat in bit 30 of the message's LParam, which says that the key was already down. The row tests that bit, treats the repeat as handled and clicks nothing. The neighbour does the same, since its message carries the bit as well.

Take F2 pressed once in the text box, with an LParam of 0x003C0001. Today no code in the row acts on it and no Click is raised. With the override, the key matches m_editShortcut, EditButton is visible and enabled, and masking with 0x40000000 gives zero, so EditButton.PerformClick runs and the method returns true. While the key stays down, LParam becomes 0x403C0001, the mask is no longer zero, and the method returns true without a click.

Take Ctrl+Shift+Delete next, which arrives as keyData 0x0003002E. On an ordinary row it equals m_deleteShortcut and leads to a click on DeleteButton. On a row whose DeleteButton is disabled the same value still finds the button, but the Enabled check fails and the call goes to base.ProcessCmdKey. On a row where DeleteShortcut is Keys.None, the comparison finds no button at all and the result is again that of the base method.

Shortcuts that nobody can discover are of little use, so the tooltips of the two buttons should name them. The constructor appends the key in parentheses once the components exist. The key name comes from KeysConverter, so it follows the naming the platform uses for keys and I do not have to keep my own list. An edit button whose tooltip reads "Edit" would then read "Edit (F2)". A button with no tooltip text keeps none, because a bare key in parentheses explains nothing.

When a pane changes a shortcut later, the old hint has to go before the new one is added. I could store the original tooltip in a field, but m_toolTip is protected, and a derived row may well set its own text after the base constructor has run. A stored copy would then overwrite that text. Reading the current text and cutting off the old hint only if it is really at the end works in both situations. Going from F2 to F4 turns "Edit (F2)" into "Edit (F4)", and going to Keys.None leaves "Edit".

Deleting from inside ProcessCmdKey means that the row may be disposed by the time PerformClick returns. For that reason the method touches nothing of the row afterwards and simply returns true. Returning true also stops the key from travelling further, so the text box does not process a key that has already done its work. I see no need to postpone the click, since a mouse click also runs the pane's handler while the button is handling its own message.

One difference from the mouse remains: the shortcut does not move the focus to the button first. That keeps the caret in the text, which suits someone working by keyboard. If a pane takes over the filter text only when the text box loses the focus, its edit handler could see the older text. Whether any pane works that way still has to be checked, as does how each derived row behaves with F2 in its own controls.

A test should host a row on a form, send it key messages and count Click events. It should pin one click for a fresh F2, none for a message with bit 30 set, and none for a disabled or hidden button. It should also show that Ctrl+Delete raises no click on DeleteButton. For the tooltips it should check that the hint appears once, is replaced when the shortcut changes, disappears for Keys.None, and survives a text that a derived row has set itself.

@@ -1,7 +1,8 @@
 /*
  * Provides one labelled row with a filter text box, an edit button and a delete button. Panes hook
  * the public buttons and read the Name. The constructor's name argument replaces the designer
- * name, so panes can find a row by that name.
+ * name, so panes can find a row by that name. While the focus is in the row, EditShortcut and
+ * DeleteShortcut click the matching button, so panes need no extra handlers for the keyboard.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 {
 	public class FilterControl : UserControl
 	{
+		// Delete alone, or with only Ctrl or Shift, belongs to the text box.
+		private const Keys DefaultEditShortcut = Keys.F2;
+		private const Keys DefaultDeleteShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
 		private System.ComponentModel.IContainer components;
 
 		public FilterControl()
@@ -26,6 +31,8 @@
 
 			EditButton.Appearance.Image = Img_view_16;
 			DeleteButton.Appearance.Image = Img_cross_16;
+			UpdateShortcutHint(EditButton, Keys.None, m_editShortcut);
+			UpdateShortcutHint(DeleteButton, Keys.None, m_deleteShortcut);
 			// The parameterless constructor passes null here, leaving the row without a name.
 			Name = name;
 		}
@@ -54,6 +61,42 @@
 			{
 				m_toolTip.SetToolTip(this, value);
 				m_toolTip.SetToolTip(m_label, value);
+			}
+		}
+
+		/// <summary>
+		/// Key that clicks the edit button while the focus is in this row. Keys.None switches it
+		/// off. If both shortcuts are the same key, this one wins.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultEditShortcut)]
+		public Keys EditShortcut
+		{
+			get
+			{
+				return m_editShortcut;
+			}
+			set
+			{
+				UpdateShortcutHint(EditButton, m_editShortcut, value);
+				m_editShortcut = value;
+			}
+		}
+
+		/// <summary>
+		/// Key that clicks the delete button while the focus is in this row. Keys.None switches
+		/// it off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultDeleteShortcut)]
+		public Keys DeleteShortcut
+		{
+			get
+			{
+				return m_deleteShortcut;
+			}
+			set
+			{
+				UpdateShortcutHint(DeleteButton, m_deleteShortcut, value);
+				m_deleteShortcut = value;
 			}
 		}
 
@@ -70,6 +113,57 @@
 				}
 				e.Handled = true;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var button = GetShortcutButton(keyData);
+			if (button != null && button.Visible && button.Enabled)
+			{
+				// Bit 30 is set when the key was already down. Without this check, holding the
+				// delete key would go on to delete the row that gets the focus next.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+				{
+					// The click may dispose this row, so do not use it afterwards.
+					button.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private UltraButton GetShortcutButton(Keys keyData)
+		{
+			if (keyData == Keys.None)
+			{
+				return null;
+			}
+			if (keyData == m_editShortcut)
+			{
+				return EditButton;
+			}
+			return keyData == m_deleteShortcut ? DeleteButton : null;
+		}
+
+		private void UpdateShortcutHint(Control button, Keys oldKeys, Keys newKeys)
+		{
+			// Work on the current text, because a derived row may have set its own.
+			string text = m_toolTip.GetToolTip(button) ?? "";
+			string oldHint = GetShortcutHint(oldKeys);
+			if (oldHint.Length > 0 && text.EndsWith(oldHint, System.StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - oldHint.Length);
+			}
+			if (text.Length > 0)
+			{
+				m_toolTip.SetToolTip(button, text + GetShortcutHint(newKeys));
+			}
+		}
+
+		private static string GetShortcutHint(Keys keys)
+		{
+			return keys == Keys.None ? "" : " (" + new KeysConverter().ConvertToString(keys) + ")";
 		}
 
 		/// <summary> 
@@ -163,5 +257,7 @@
 		protected Label m_label;
 		public TextBox Filter;
 		protected ToolTip m_toolTip;
+		private Keys m_editShortcut = DefaultEditShortcut;
+		private Keys m_deleteShortcut = DefaultDeleteShortcut;
 	}
 }
